The leaderboard crashes partway through filling its rows when a saved player's icon index is larger than the avatar sprite array. The user's own row and every row's frame already wrap their index, but other players' avatars do not. When that happens, every row after the bad one keeps stale content. Any saved icon index should map to a valid avatar, just as frames do.

The loop that fills the leaderboard handles rows above and below the user in two branches. The row below the user reads `list[i - 1]`, and the row above reads `list[i]`. Both look up the frame sprite with `frames[faceIndex % frames.Length]`. Both look up the avatar with a bare `avatars[iconIndex]`. The user's own row, set just before the loop, uses `avatars[UserLevelModel.Instance.level % avatars.Length]`. So the wrapping is clearly the intended rule, and only the other players' avatars skip it.

`iconIndex` comes from the `GamePlayer` entries that `LevelRankListReserialize` loads, probably from saved data. The `avatars` array is set on the panel. Nothing ties the two sizes together. Say there are 10 avatar sprites and a stored player has `iconIndex` 12. Today that throws an IndexOutOfRangeException inside `RefreshContent`, and the loop stops there. That row keeps its previous avatar, and every later row keeps whatever it showed before. With wrapping, the row shows `avatars[2]` and the loop carries on. Indices already below the array length are unchanged: 7 % 10 stays 7, while 12 % 10 becomes 2.

One option is to add the modulo in each branch separately. The two branches differ only in which entry they read, though. Every other line is duplicated, and in both copies the frame lookup wraps while the avatar lookup does not. I prefer to pick the source entry once: `i - 1` below the user, `i` above. Then I fill the row through a single set of calls. Both sprite lookups then sit next to each other and use the same rule. I also skip `i == userIndex` with an explicit `continue` instead of relying on neither branch matching. That keeps the slot reserved for `userItemInScroll`, as the comment near the reparenting says. The existing example comment still holds for the single path: with `userIndex` 15, row 16 shows rank 17 from `originalLevels[15]` and `list[15]`.

Nothing else changes for rows whose indices are already in range. The rank is still `i + 1`, the level still comes from `originalLevels` at the source index, and the name from `list` at that index. The loop bound is still `topListLevels.Count`. The scroll tween and the user's row are left alone, and so are the public fields other code may bind to.

A test should pin down three things. First, a player whose `iconIndex` equals or exceeds `avatars.Length` gets the wrapped sprite, and no exception is thrown. Second, with the user in the middle of the table, the row directly below the user shows the entry at `userIndex` with rank `userIndex + 2`. Third, the row directly above shows the entry at `userIndex - 1`. The edge cases `userIndex` 0 (every row shifted) and `userIndex` at the last row (no row shifted) are worth covering too. I am not addressing negative indices; nothing suggests the stored values can be negative, and the frame lookup makes the same assumption.

@@ -81,30 +81,26 @@
 
         for (int i = 0; i < topListLevels.Count; i++)
         {
+            // The user's slot is filled by userItemInScroll above.
+            if (i == userIndex)
+            {
+                continue;
+            }
+
             // Below the user, row i shows entry i - 1. Example: userIndex 15 makes row 16 show
             // rank 17 with levels[15] = 24 and player 15.
-            if (i > userIndex)
-            {
-                rankItems[i].SetRank(i + 1);
-                rankItems[i].SetLevelCount(originalLevels[i - 1]);
-                rankItems[i].SetName(list[i - 1].nameIndex);
+            int source = i > userIndex ? i - 1 : i;
 
-                int faceIndex = list[i - 1].frameIndex;
-                rankItems[i].SetFrame(frames[faceIndex % frames.Length]);
-                int iconIndex = list[i - 1].iconIndex;
-                rankItems[i].SetAvatar(avatars[iconIndex]);
-            }
-            else if (i < userIndex)
-            {
-                rankItems[i].SetRank(i + 1);
-                rankItems[i].SetLevelCount(originalLevels[i]);
-                rankItems[i].SetName(list[i].nameIndex);
+            rankItems[i].SetRank(i + 1);
+            rankItems[i].SetLevelCount(originalLevels[source]);
+            rankItems[i].SetName(list[source].nameIndex);
 
-                int faceIndex = list[i].frameIndex;
-                rankItems[i].SetFrame(frames[faceIndex % frames.Length]);
-                int iconIndex = list[i].iconIndex;
-                rankItems[i].SetAvatar(avatars[iconIndex]);
-            }
+            // Frame and avatar indices wrap like the user's own row, so a stored index past the
+            // end of either array still picks a sprite.
+            int faceIndex = list[source].frameIndex;
+            rankItems[i].SetFrame(frames[faceIndex % frames.Length]);
+            int iconIndex = list[source].iconIndex;
+            rankItems[i].SetAvatar(avatars[iconIndex % avatars.Length]);
         }
     }
 }
